Every failure in the paymentTerms, terceros and PDF code of GeneraCFDI is recorded by repeating the same two assignments, `_codigoError` and then `_mensajeError`. The eight paymentTerms checks also retype the same long message prefix each time. That makes it easy to update one field and forget the other, or to mistype the prefix in a new check.

Please make error recording happen in one place, and have each paymentTerms message state its prefix only once. Codes, message texts (spacing included), return points and the order of checks must stay exactly as they are.

In this part of GeneraCFDI, every failure path does the same thing. It assigns a number to `_codigoError` and a text to `_mensajeError`. After that it either returns or, in the all-empty paymentTerms case, falls through without writing. I count twenty such pairs in the node methods. There are eight in `agregarPaymentTerms`, two in `agregarPorCuentaTerceros`, five in `agregarInformacionFiscalTercero`, two in `agregarRetencionTerceros` and three in `agregarTrasladoTerceros`. The two `GenerarPdf` overloads add four more with code 505. Callers rely on both fields together. The byte overload, for example, only writes the PDF when `_mensajeError` is still empty, so the pair has to stay consistent.

The duplication that hurts most is in `agregarPaymentTerms`. All eight messages begin with "Parámetros incorrectos Nodo  paymentTerms:", which has two spaces after "Nodo". Seven of them continue with a space after the colon, but the Net Payment Terms Type message continues directly with "El campo". That irregularity is exactly what a hand-copied prefix produces. It is also easy to break silently when someone adds a ninth check.

I plan to add one small private method, `registrarError(int codigo, string mensaje)`, that makes the two assignments in the same order as today, code first and then message. Every failure site becomes a single call. Inside `agregarPaymentTerms` I also add a local `const string` that holds the prefix up to and including the colon. Each detail string then carries its own separator. That keeps the missing space in the Net Payment Terms Type message as it is. Removing it would change a text that callers or tests may compare against.

I considered two other approaches. One was a helper that takes a node name and a detail and builds the whole message. The other was a per-node prefix for the terceros methods too. The terceros prefixes are not uniform. Some read "Nodo PorCuentadeTerceros:", others "Nodo terceros:Retencion:", and one InformacionFiscalTercero message also lacks the space after its colon. A composing helper would need awkward pieces to reproduce all of these exactly. For the terceros and PDF sites I therefore pass the full literal message unchanged. Only the paymentTerms block, where the prefix repeats eight times, gets the constant.

Control flow must not change. Every `return` after an error stays in place, and so do the `else if` chains. In the all-empty branch of `agregarPaymentTerms` the call replaces the two assignments, and control still falls through to the end of the method without writing anything. That keeps the comment above it true. In the path overload of `GenerarPdf`, the catch block still records the error and then continues into the byte overload call. That overload still sees the non-empty `_mensajeError` and skips writing, just as it does today.

Here is one example: `agregarPaymentTerms("DATE_OF_INVOICE", "", "", "WEEKS", "3", "", "")`. Today the time-period check fails. It sets `_codigoError` to 262 and `_mensajeError` to "Parámetros incorrectos Nodo  paymentTerms: El campo Time Period debe ser 'DAYS'." and then returns. Under the new lines, `errorPaymentTerms + " El campo Time Period debe ser 'DAYS'."` produces the identical string. The same code 262 is recorded, and the method returns at the same point.

Here is a second example: `agregarPaymentTerms("", "", "NET_30", "", "", "", "")`. Today the message is "Parámetros incorrectos Nodo  paymentTerms:El campo Net Payment Terms Type debe ser 'BASIC_NET', 'END_OF_MONTH' o 'BASIC_DISCOUNT_OFFERED'.", with no space after the colon. After the refactor the detail passed for this case also starts directly with "El campo", so the concatenation yields the same characters.

For the terceros methods the picture is simpler. `agregarRetencionTerceros("IEPS", 10)` today sets 234 and the "terceros:Retencion" message. With the refactor it calls the helper with 234 and the same literal. In `agregarTrasladoTerceros` the three checks for impuesto, tasa and importe keep their order and code 235. The successful paths are untouched: no writer call, flag or `_nodoAnterior` assignment moves.

The helper goes directly after `agregarTrasladoTerceros`, next to the methods that use it most. It is private, so no public name changes. Existing calls such as `cfdi.agregarRetencionTerceros("ISR", 10)` or `GenerarPdf(_xml, new byte[0], true, ...)` compile and behave as before. `_codigoError` is probably an `int` field, since it only ever receives integer literals here. The helper's parameter type matches that. If it turns out to be declared differently elsewhere, that still has to be checked before building.

One point needs care. The helper does not check `_mensajeError` first, because none of the sites it replaces did. The "first error wins" behaviour comes from the early `if (_mensajeError != "") return;` at the top of each node method. It does not come from the assignment itself. If the helper refused to overwrite, the PDF overloads would change behaviour. Today, for example, the byte overload overwrites an earlier catch message when the report file is missing.

The tests should pin the exact message texts, not just the codes. The most useful cases are the two paymentTerms messages with different separators, the all-empty case, and a case showing that the all-empty call records 262 without emitting a `detallista:paymentTerms` element. A retention with importe 0 and a transfer with tasa 0 cover the literal-message sites. On the PDF side, tests already cover a missing report file and a missing XML file with code 505. They should keep passing with the same messages.

Nothing else in the file needs to change. The header comment says the node methods set `_codigoError` and `_mensajeError` on invalid input and write nothing, and that remains accurate. The inline comments about which code each check uses and where the method returns still describe the new lines correctly, so none of them become false.

@@ -59,13 +59,16 @@
             if (!_agregadoBuyer)
                 return;
 
+            // Every paymentTerms message shares this prefix, double space included; each detail
+            // below supplies its own separator after the colon.
+            const string errorPaymentTerms = "Parámetros incorrectos Nodo  paymentTerms:";
+
             // Rejecting the call when every argument is empty avoids writing an empty paymentTerms
             // element. Here the error code is set but nothing is written, and control falls
             // through to the end.
             if (paymentTermsEvent == "" && paymentTermsRelationTime == "" && netPaymentTermsType == "" && timePeriod == "" && numPeriodos == "" && discountType == "" && percentage == "")
             {
-                _codigoError = 262;
-                _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: Todos los atributos están vacíos.";
+                registrarError(262, errorPaymentTerms + " Todos los atributos están vacíos.");
             }
             else
             {
@@ -76,8 +79,7 @@
                 {
                     if (paymentTermsEvent != "DATE_OF_INVOICE" && paymentTermsEvent != "EFFECTIVE_DATE")
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Payment Terms Event debe ser 'DATE_OF_INVOICE' o 'EFFECTIVE_DATE'.";
+                        registrarError(262, errorPaymentTerms + " El campo Payment Terms Event debe ser 'DATE_OF_INVOICE' o 'EFFECTIVE_DATE'.");
                         return;
                     }
                 }
@@ -86,8 +88,7 @@
                 {
                     if (paymentTermsRelationTime != "REFERENCE_AFTER")
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Payment Terms Relation Time debe ser 'REFERENCE_AFTER'.";
+                        registrarError(262, errorPaymentTerms + " El campo Payment Terms Relation Time debe ser 'REFERENCE_AFTER'.");
                         return;
                     }
                 }
@@ -96,8 +97,7 @@
                 {
                     if (netPaymentTermsType != "BASIC_NET" && netPaymentTermsType != "END_OF_MONTH" && netPaymentTermsType != "BASIC_DISCOUNT_OFFERED")
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms:El campo Net Payment Terms Type debe ser 'BASIC_NET', 'END_OF_MONTH' o 'BASIC_DISCOUNT_OFFERED'.";
+                        registrarError(262, errorPaymentTerms + "El campo Net Payment Terms Type debe ser 'BASIC_NET', 'END_OF_MONTH' o 'BASIC_DISCOUNT_OFFERED'.");
                         return;
                     }
                 }
@@ -109,15 +109,13 @@
                 {
                     if (timePeriod != "DAYS")
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Time Period debe ser 'DAYS'.";
+                        registrarError(262, errorPaymentTerms + " El campo Time Period debe ser 'DAYS'.");
                         return;
                     }
 
                     if (numPeriodos.Length < 1 || numPeriodos.Length > 5)
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Número de Periodos (value) debe tener una longitud de entre 1 y 5 caracteres.";
+                        registrarError(262, errorPaymentTerms + " El campo Número de Periodos (value) debe tener una longitud de entre 1 y 5 caracteres.");
                         return;
                     }
                 }
@@ -129,15 +127,13 @@
                 {
                     if (discountType != "ALLOWNCE_BY_PAYMENT_ON_TIME" && discountType != "SANCTION")
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Discount Type debe ser 'ALLOWNCE_BY_PAYMENT_ON_TIME' o 'SANCTION'.";
+                        registrarError(262, errorPaymentTerms + " El campo Discount Type debe ser 'ALLOWNCE_BY_PAYMENT_ON_TIME' o 'SANCTION'.");
                         return;
                     }
                     
                     if (percentage.Length < 1 || percentage.Length > 5)
                     {
-                        _codigoError = 262;
-                        _mensajeError = "Parámetros incorrectos Nodo  paymentTerms: El campo Percentage debe tener una longitud de entre 1 y 5 caracteres.";
+                        registrarError(262, errorPaymentTerms + " El campo Percentage debe tener una longitud de entre 1 y 5 caracteres.");
                         return;
                     }
                 }     
@@ -204,11 +200,9 @@
 
             // The checks run in order and only the first failure is recorded, with code 232.
             if (version != "1.1") {
-                _codigoError = 232;
-                _mensajeError = "Parámetros incorrectos Nodo PorCuentadeTerceros: La versión debe ser 1.1";
+                registrarError(232, "Parámetros incorrectos Nodo PorCuentadeTerceros: La versión debe ser 1.1");
             } else if (!rfcValido(rfc)) {
-                _codigoError = 232;
-                _mensajeError = "Parámetros incorrectos Nodo PorCuentadeTerceros: El RFC tiene un formato no válido.";
+                registrarError(232, "Parámetros incorrectos Nodo PorCuentadeTerceros: El RFC tiene un formato no válido.");
             } else {
                 // ComplementoConcepto is opened once and left open, so other concept complements
                 // can share it.
@@ -260,20 +254,15 @@
             // the first failing check is reported, with code 233, ending with the postal code test
             // delegated to `CPValido`.
             if (calle == "") {
-                _codigoError = 233;
-                _mensajeError = "Parámetros incorrectos Nodo InformacionFiscalTercero: EL campo Calle no puede quedar vacío.";
+                registrarError(233, "Parámetros incorrectos Nodo InformacionFiscalTercero: EL campo Calle no puede quedar vacío.");
             } else if (municipio == "") {
-                _codigoError = 233;
-                _mensajeError = "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Municipio no puede quedar vacío.";
+                registrarError(233, "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Municipio no puede quedar vacío.");
             } else if (estado == "") {
-                _codigoError = 233;
-                _mensajeError = "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Estado no puede quedar vacío.";
+                registrarError(233, "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Estado no puede quedar vacío.");
             } else if (pais == "") {
-                _codigoError = 233;
-                _mensajeError = "Parámetros incorrectos Nodo InformacionFiscalTercero:El campo País no puede quedar vacío.";
+                registrarError(233, "Parámetros incorrectos Nodo InformacionFiscalTercero:El campo País no puede quedar vacío.");
             } else if (!CPValido(codigoPostal)) {
-                _codigoError = 233;
-                _mensajeError = "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Código Postal no es válido";
+                registrarError(233, "Parámetros incorrectos Nodo InformacionFiscalTercero: El campo Código Postal no es válido");
             } else {
                 // Optional address parts are written only when they are non-blank after trimming.
                 // The element is closed at once because it has no children.
@@ -308,11 +297,9 @@
                 return;
 
             if (impuesto != "IVA" && impuesto != "ISR") {
-                _codigoError = 234;
-                _mensajeError = "Parámetros incorrectos Nodo terceros:Retencion: El campo Impuesto debe ser 'ISR' o 'IVA'.";
+                registrarError(234, "Parámetros incorrectos Nodo terceros:Retencion: El campo Impuesto debe ser 'ISR' o 'IVA'.");
             } else if (importe == 0) {
-                _codigoError = 234;
-                _mensajeError = "Parámetros incorrectos Nodo terceros:Retencion: El campo Importe no puede ser 0.";
+                registrarError(234, "Parámetros incorrectos Nodo terceros:Retencion: El campo Importe no puede ser 0.");
             } else {
                 // `cerrarNodo` is given the tax-group name before the wrappers are examined.
                 cerrarNodo("nodosImpuestosTerceros");
@@ -353,14 +340,11 @@
             // The tax must be IVA or IEPS. Tasa and importe are each rejected only when exactly
             // zero, and all failures use code 235.
             if (impuesto != "IVA" && impuesto != "IEPS") {
-                _codigoError = 235;
-                _mensajeError = "Parámetros incorrectos Nodo terceros:Traslados: El campo Impuesto debe ser 'IVA' o 'IEPS'.";
+                registrarError(235, "Parámetros incorrectos Nodo terceros:Traslados: El campo Impuesto debe ser 'IVA' o 'IEPS'.");
             } else if (tasa == 0) {
-                _codigoError = 235;
-                _mensajeError = "Parámetros incorrectos Nodo terceros:Traslados: El campo Tasa no puede ser 0.";
+                registrarError(235, "Parámetros incorrectos Nodo terceros:Traslados: El campo Tasa no puede ser 0.");
             } else if (importe == 0) {
-                _codigoError = 235;
-                _mensajeError = "Parámetros incorrectos Nodo terceros:Traslados: El campo Importe no puede ser 0.";
+                registrarError(235, "Parámetros incorrectos Nodo terceros:Traslados: El campo Importe no puede ser 0.");
             } else {
                 cerrarNodo("nodosImpuestosTerceros");
                 // Impuestos is shared with the retention method through
@@ -383,6 +367,17 @@
                 _nodoAnterior = "PCT_ImpuestosTraslados";
             }
         }
+
+        /// <summary>
+        /// Registra un error asignando primero `_codigoError` y después `_mensajeError`.
+        /// Solo asigna; quien llama decide si regresa o continúa.
+        /// </summary>
+        /// <param name="codigo">Código de error</param>
+        /// <param name="mensaje">Mensaje de error completo</param>
+        private void registrarError(int codigo, string mensaje) {
+            _codigoError = codigo;
+            _mensajeError = mensaje;
+        }
        
 		/// <summary>
         /// Agrega información a arreglo de nominas recibidas
@@ -437,8 +432,7 @@
             // A missing XML file stops the call with code 505 before the logo is read.
             if (!File.Exists(ArchivoXml))
             {
-                _codigoError = 505;
-                _mensajeError = "Ocurrió un error al generar el PDF: El archivo XML no existe";
+                registrarError(505, "Ocurrió un error al generar el PDF: El archivo XML no existe");
                 return;
             }
             byte[] LogoImagen = new byte[0];
@@ -452,8 +446,7 @@
             }
             catch (Exception e)
             {
-                _codigoError = 505;
-                _mensajeError = "Ocurrió un error al generar el PDF: No se pudo cargar el logotipo: " + e.Message;
+                registrarError(505, "Ocurrió un error al generar el PDF: No se pudo cargar el logotipo: " + e.Message);
             }
             // The XML path, not the text read into `cadena`, is handed on, so the byte overload
             // reads the file again.
@@ -471,15 +464,13 @@
         {
             if (!File.Exists(RutaReporte))
             {
-                _codigoError = 505;
-                _mensajeError = "Ocurrió un error al generar el PDF: el archivo reporte no existe";
+                registrarError(505, "Ocurrió un error al generar el PDF: el archivo reporte no existe");
                 return;
             }
 
             if (String.IsNullOrEmpty(ArchivoXML))
             {
-                _codigoError = 505;
-                _mensajeError = "Ocurrió un error al generar el PDF: La cadena de XMl está vacía";
+                registrarError(505, "Ocurrió un error al generar el PDF: La cadena de XMl está vacía");
                 return;
             }
             string cadena = System.IO.File.ReadAllText(ArchivoXML);
